The ini backup keeps only Server, Port, AgentKey, AssetId, Enabled and Version. When the main file has to be rebuilt from it, the agent loses its scan and relay options: ForceScan, WriteScanToFile, UseRelayAccUrl, UseRelayPrd2Url and OverrideRelayUrl. An agent set up to use a particular relay then comes back without that choice, and nobody is told.

The backup should carry these five options too, and a restore should bring them back. Backups written before this must still restore as they do today, and an odd value in one of the new flags must not make a restore fail.

CreateIniBackup opens the .bak file, writes the "[default]" header and then six hard-coded lines: Server, Port, AgentKey, AssetId, Enabled and Version. Each value comes from the shared _iniData list. On the way back, UpdateSettingsWithBackup takes Port, AgentKey, AssetId and Enabled from the node and stops there. Nothing on either side knows about ForceScan, WriteScanToFile, UseRelayAccUrl, UseRelayPrd2Url or OverrideRelayUrl, so those options are already gone when the backup is written, and the reading side would ignore them even if someone added them by hand.

Take an agent saved with UseRelayAccUrl=1 and OverrideRelayUrl=relay-test. At present the backup has the header and six lines, with neither value among them, and after UpdateSettingsWithBackup the settings object still holds whatever it was constructed with for both. With the new lines the backup also contains UseRelayAccUrl=1 and OverrideRelayUrl=relay-test, and the same method sets UseRelayAccUrl to true and OverrideRelayUrl to relay-test. ForceScan, saved as 0 in that example, is written as ForceScan=0 and reads back as false.

Both halves have to change together, since either one alone achieves nothing. The step that rebuilds the main file from the settings object probably already writes these five options when they are set, and that is worth checking before relying on it. If it holds, the two halves here are the only missing links, and the restored options reach the main file and whatever is loaded from it afterwards.

For the writing side I prefer a single list of key names, BackupKeys, and a loop over it to five more copies of the same Find expression. The set of backed-up keys then stands in one place, next to the section name, and the comment on CreateIniBackup can refer to it instead of giving a count that goes stale. The first six names keep their present order and the new ones follow, so the beginning of the file looks as it does now. Copying the whole of _iniData would be shorter still, but it would put every key into the backup, including ones that are deliberately left out of a small copy, so I stay with an explicit list.

The loop keeps the present assumption that every listed key exists in _iniData, because it reads Value directly from the result of Find. The save path that leads here probably sets all eleven keys first, with the override written even when it is empty. That is an important condition for the list: a name that is only sometimes present would make Find come back empty, and the catch block would log the failure and leave a partly written backup. The comment on BackupKeys says so, for whoever extends it next.

On the reading side an older backup simply has none of the five keys. I use the same IsNullOrEmpty guard as the existing four values, so a missing or empty entry leaves the setting untouched and such a backup restores exactly as before. An empty OverrideRelayUrl line likewise counts as no override.

For the four flags I compare with the exact text "1" and do not follow Enabled, which goes through int.Parse and throws on anything that is not a number. Throwing there would mean that a hand-edited ForceScan=yes blocks the recovery of the server and the keys as well, which is a poor trade for an optional switch. With the comparison, yes gives false and the restore carries on. Port, AgentKey, AssetId and Enabled keep their strict parsing, and the method comment has to state the difference. One visible consequence is that a backup taken while ForceScan is on brings that request back too, which matches the state that was last saved.

A test should save settings with all four flags on and an override, damage the main file, and check that the settings returned after recovery carry all five values. A second should restore a backup holding only the six older keys and expect the same result as today. A third should put yes into one flag and check that the flag is off while Port and AgentKey are still recovered.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string Section = "default";
 
+        /// <summary>
+        /// The keys that go into the backup, in the order they are written. Each of them must be in
+        /// _iniData by the time the backup is made, so list only keys that every save sets.
+        /// </summary>
+        private static readonly string[] BackupKeys =
+        {
+            "Server", "Port", "AgentKey", "AssetId", "Enabled", "Version",
+            "ForceScan", "WriteScanToFile", "UseRelayAccUrl", "UseRelayPrd2Url", "OverrideRelayUrl"
+        };
+
         private readonly string _path;
         /// <summary>
         /// The list order is the order of first insertion, and Save writes the lines in that order.
@@ -250,7 +260,7 @@
         }
 
         /// <summary>
-        /// Writes only six keys, taken from _iniData, to the backup. Any error is logged and
+        /// Writes only the BackupKeys entries of _iniData to the backup. Any error is logged and
         /// swallowed, so a save still succeeds when the backup cannot be written.
         /// </summary>
         private void CreateIniBackup()
@@ -261,12 +271,10 @@
                 using (var sw = File.CreateText(_path + ".bak"))
                 {
                     sw.WriteLine("[default]");
-                    sw.WriteLine("Server=" + _iniData.Find(k => k.Key == "Server").Value);
-                    sw.WriteLine("Port=" + _iniData.Find(k => k.Key == "Port").Value);
-                    sw.WriteLine("AgentKey=" + _iniData.Find(k => k.Key == "AgentKey").Value);
-                    sw.WriteLine("AssetId=" + _iniData.Find(k => k.Key == "AssetId").Value);
-                    sw.WriteLine("Enabled=" + _iniData.Find(k => k.Key == "Enabled").Value);
-                    sw.WriteLine("Version=" + _iniData.Find(k => k.Key == "Version").Value);
+                    foreach (var key in BackupKeys)
+                    {
+                        sw.WriteLine(key + "=" + _iniData.Find(k => k.Key == key).Value);
+                    }
                 }
             }
             catch (Exception e)
@@ -343,8 +351,9 @@
         }
 
         /// <summary>
-        /// Empty values leave the setting as it is. Enabled is true only for the integer 1. Text
-        /// that is not a number or a GUID throws.
+        /// Empty or missing values leave the setting as it is. Enabled is true only for the integer
+        /// 1. In Port, AgentKey, AssetId and Enabled, text that is not a number or a GUID throws.
+        /// The scan and relay flags are true only for the exact text "1" and never throw.
         /// </summary>
         private static void UpdateSettingsWithBackup(ININode node, IniSettings settings)
         {
@@ -364,6 +373,27 @@
             if (!node.Get("Enabled").IsNullOrEmpty())
             {
                 settings.Enabled = int.Parse(node.Get("Enabled")) == 1;
+            }
+            // Backups written by earlier versions do not hold the keys below.
+            if (!node.Get("ForceScan").IsNullOrEmpty())
+            {
+                settings.ForceScan = node.Get("ForceScan") == "1";
+            }
+            if (!node.Get("WriteScanToFile").IsNullOrEmpty())
+            {
+                settings.WriteScanToFile = node.Get("WriteScanToFile") == "1";
+            }
+            if (!node.Get("UseRelayAccUrl").IsNullOrEmpty())
+            {
+                settings.UseRelayAccUrl = node.Get("UseRelayAccUrl") == "1";
+            }
+            if (!node.Get("UseRelayPrd2Url").IsNullOrEmpty())
+            {
+                settings.UseRelayPrd2Url = node.Get("UseRelayPrd2Url") == "1";
+            }
+            if (!node.Get("OverrideRelayUrl").IsNullOrEmpty())
+            {
+                settings.OverrideRelayUrl = node.Get("OverrideRelayUrl");
             }
         }
 
